When a filename template does not give every feature its own name, for example `%Zone%` with several features in one zone, those features are all written to the same path, although each feature should get an individual file. Output is probably lost without notice.

Every written feature should end up in its own file. The first one keeps the plain name, and later ones get `_2`, `_3` and so on before the extension. Names that differ only in letter case count as the same. Names that do not clash stay as they are, and files from earlier runs are treated as today.

The class promises one file per feature, but nothing in it enforces that. GetFeatureOutputPath expands the template, takes the folder and extension from the connection string and combines them. Write puts that path straight into the cloned settings. No record is kept of earlier paths, so two features that expand to the same text get the same connection string.

Whether names are unique therefore depends entirely on the template author. With %FEATURE% in it, the running number usually keeps names apart. With only attribute placeholders, uniqueness depends on the data. Take connection string "C:\data\roads.shp", template "%Zone%" and three features whose Zone is North. Today all three get "C:\data\North.shp". Each has its own writer that is disposed before the next feature, so the later ones probably replace the earlier output. I would have to check the individual file formats to know whether any of them appends or fails instead, but none of those outcomes is one file per feature.

Two other lines in the class make clashes more likely than they look. A placeholder that matches neither a keyword nor a non-null attribute falls back to its own name, so every feature without a Zone lands on "Zone". The clean-up of attribute values turns separators into underscores, so "A/B" and "A_B" are different values but give the same file name. A user can check that the attribute values are distinct and still lose a file.

The simplest alternative is to always append the feature number, or to reject templates without %FEATURE%. The first renames files for everyone whose templates already work. The second refuses templates that are fine whenever the attribute really is unique. Throwing at the first duplicate is no better, because it would stop halfway with some files already written. So I number only the names that actually clash and leave the rest alone.

Looking ahead to find duplicates before writing would allow a neater scheme, such as numbering the first North as well. But Write takes an IEnumerable and handles features one at a time, and buffering a whole layer just to choose names is a poor trade. Working forwards means the first feature keeps the plain name and the next one becomes number 2, so the number reads as "the second North". For the three features above the new results are "C:\data\North.shp", "C:\data\North_2.shp" and "C:\data\North_3.shp".

The record has to be the set of paths already written, not just a count per name. A generated name can match a name that some feature has of its own accord. Suppose the zones arrive as North, North, North_2. The second feature takes "North_2.shp", and the third expands to exactly that. With a plain count per name, the third would look like the first of its kind and overwrite the second. Checked against the set of written paths, it becomes "North_2_2.shp". In the order North, North_2, North, the last feature finds number 2 taken and moves on to "North_3.shp".

If I probed from 2 every time, a template with no varying part over a large layer would take a quadratic number of lookups. I therefore also remember, per plain path, the number up to which all variants are known to be taken. The next clash starts just above it and normally needs only a couple of lookups.

When a path counts as used matters because of the folder error branch. A feature whose folder cannot be created is skipped with nothing written, and _processed deliberately does not advance for it. The new record should follow the same rule, so I add the path next to the counter increment, after the writer is disposed. For the same reason the remembered number excludes the one just handed out. If that feature is skipped, the next one is offered the same number and the sequence has no gap.

Where the number goes in the name needs some care. It would be easy to take the finished path apart with GetFileNameWithoutExtension and GetExtension and put it back together, but that goes wrong if the connection string has no extension and the value contains a dot. A zone "v1.5" would be read as name "v1" with extension ".5", and the number would land in the middle. So I split the existing method. One part expands the template only, and another builds the path from that text, the number and the extension of the connection string. The number is then always placed before the extension is attached, and for number 1 the combination is the same as today.

I compare paths without regard to case, using the ordinal comparer. On many file systems "North.shp" and "north.shp" are the same file, so an exact comparison would leave the original problem in place there. The cost is that on a case-sensitive system a feature with zone "north" after "North" now gets "north_2.shp" where two files could have coexisted. I accept that because results then do not depend on the platform, and the output can be copied elsewhere without files merging.

Both records belong to the instance, as _processed does, so a second call to Write on the same writer continues where the first stopped. WriterProvider creates a new OneFilePerFeatureWriter from the settings, so a new export starts empty. I do not look at what is already on disk. Repeating an export to the same folder should produce the same names again, and checking for existing files would instead leave a growing pile of numbered copies.

Some limits remain. Comparison is on the path text, so two spellings that the file system itself folds together, such as a folder name with and without a trailing dot on Windows, still count as different. Resolving full paths first would cover that, but it brings in exceptions of its own outside the folder error handling, and I don't think the case is worth it. Memory grows by about one path string per written feature, which is small next to the work of opening a file for each.

Tests should pin the names through the public Write method, with a connection string into a temporary folder. Three features with equal attribute values should give the plain name, "_2" and "_3", and each file should hold its own feature. Both orders of North and North_2 should give three distinct files, and so should a missing attribute on several features. "A/B" followed by "A_B" should give "A_B" and "A_B_2", and "North" followed by "north" should give a numbered second file on every platform.

The other half of the tests guards what must not move. The template "%FILENAME%_%FEATURE%" on "roads.shp" should still give "roads_0", "roads_1" and "roads_2" with no suffix. A template that places equal names in different folders, such as a zone folder with a name inside it, should not be numbered either, because the whole path is compared. Two separate calls to Write on one writer with the same zone should give two files, and a fresh writer on the same folder should start again from the plain name.

@@ -3,7 +3,9 @@
  * removes the one-file-per-feature options, and points the connection string at a path built from
  * the filename template. It then asks WriterProvider for an ordinary writer, which receives just
  * that feature and is disposed at once. The output folder and extension always come from the
- * original connection string, and a running counter numbers the features.
+ * original connection string, and a running counter numbers the features. When the template gives
+ * a path that this writer has already written, a number is added to the name, so that no feature
+ * replaces the file of an earlier one.
  */
 using Core.Layers.Interfaces;
 using Core.Layers.Interfaces.IO;
@@ -19,7 +21,9 @@
 namespace Core.Layers.IO.Writers
 {
     /// <summary>
-    /// Writes each feature to an idividual file.
+    /// Writes each feature to an individual file. Features whose names clash, ignoring letter case,
+    /// are kept apart by a number: "North.shp", "North_2.shp", "North_3.shp". Only files written by
+    /// this instance count; files left by an earlier run do not influence the names.
     /// </summary>
     internal class OneFilePerFeatureWriter : BaseWriter, IFeatureWriter
     {
@@ -32,6 +36,19 @@
         private readonly string _outputFileTemplate;
 
         /// <summary>
+        /// Paths written so far by this writer, over all calls to Write. Letter case is ignored,
+        /// because "North.shp" and "north.shp" are the same file on many file systems.
+        /// </summary>
+        private readonly HashSet<string> _writtenPaths;
+
+        /// <summary>
+        /// For each plain path that was wanted more than once, the number up to which all variants
+        /// are known to be taken. Without it, many features sharing one name would each have to
+        /// probe every number again.
+        /// </summary>
+        private readonly Dictionary<string, int> _takenNumbers;
+
+        /// <summary>
         /// The match is lazy, so "%A%_%B%" yields two names, A and B, rather than one long span.
         /// </summary>
         private static readonly Regex _filenamePattern =
@@ -41,6 +58,8 @@
             : base(settings)
         {
             _processed = 0;
+            _writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _takenNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             _outputFile = settings.Options[Interfaces.IO.Constants.ConnectionString];
             _outputFileTemplate = settings.Options[
                 Interfaces.IO.Constants.OneFilePerFeatureOutputFilenameTemplate];
@@ -58,7 +77,8 @@
                 newSettings.Options.Remove(Interfaces.IO.Constants.OneFilePerFeatureOption);
                 newSettings.Options.Remove(Interfaces.IO.Constants.OneFilePerFeatureOutputFilenameTemplate);
 
-                var outputFile = GetFeatureOutputPath(feature, _processed);
+                var filename = GetFeatureFilename(feature, _processed);
+                var outputFile = GetUniqueOutputPath(filename);
 
                 try
                 {
@@ -72,6 +92,7 @@
                 }
                 catch (IOException)
                 {
+                    // Nothing was written, so the path stays free for a later feature.
                     continue;
                 }
 
@@ -82,20 +103,72 @@
                     writer.Write(new List<Feature>() { feature });
                 }
 
+                // Only a feature that was really written uses up its path and its number.
+                _writtenPaths.Add(outputFile);
                 _processed++;
             }
         }
 
-        private string GetFeatureOutputPath(Feature feature, int i)
-        {
-            var root = Path.GetDirectoryName(_outputFile);
+        /// <summary>
+        /// Expands the template for one feature. The result has neither the output folder nor the
+        /// extension, and several features may expand to the same text.
+        /// </summary>
+        private string GetFeatureFilename(Feature feature, int i)
+        {
             // Example: connection string "C:\data\roads.shp", template "%FILENAME%_%FEATURE%" and
-            // the third written feature give "C:\data\roads_2.shp".
-            var filename = _filenamePattern.Replace(
+            // the third written feature give "roads_2".
+            return _filenamePattern.Replace(
                 _outputFileTemplate,
                 m => ReplaceFilenameVariable(m, i, feature));
+        }
+
+        /// <summary>
+        /// Finds a path for the filename that this writer has not written yet. The first feature
+        /// keeps the plain name, later ones get the lowest free number from 2 upwards.
+        /// </summary>
+        private string GetUniqueOutputPath(string filename)
+        {
+            var plainPath = BuildOutputPath(filename, 1);
+            if (!_writtenPaths.Contains(plainPath))
+            {
+                return plainPath;
+            }
+
+            int taken;
+            if (!_takenNumbers.TryGetValue(plainPath, out taken))
+            {
+                // The plain path itself counts as number 1.
+                taken = 1;
+            }
+
+            // A numbered path can be in use already, either from an earlier clash or because
+            // another feature expanded to exactly "North_2"; such numbers are passed over.
+            var path = BuildOutputPath(filename, taken + 1);
+            while (_writtenPaths.Contains(path))
+            {
+                taken++;
+                path = BuildOutputPath(filename, taken + 1);
+            }
+
+            // The number chosen now is not recorded as taken, because the feature may still be
+            // skipped; the next one then gets the same number and no gap appears.
+            _takenNumbers[plainPath] = taken;
+            return path;
+        }
+
+        /// <summary>
+        /// Joins output folder, filename, number and extension. Number 1 is the plain name.
+        /// </summary>
+        private string BuildOutputPath(string filename, int number)
+        {
+            var root = Path.GetDirectoryName(_outputFile);
             var ext = Path.GetExtension(_outputFile);
-            return Path.Combine(root, filename + ext);
+            // The number is added before the extension is attached, so a filename with dots of
+            // its own, such as "v1.5", is never split at the wrong place.
+            var suffix = number > 1
+                ? "_" + number.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            return Path.Combine(root, filename + suffix + ext);
         }
 
         private string ReplaceFilenameVariable(
@@ -126,14 +199,16 @@
             }
 
             // A placeholder that is neither a keyword nor a non-null attribute falls back to its
-            // own name, so "%Zone%" without a Zone attribute becomes "Zone".
+            // own name, so "%Zone%" without a Zone attribute becomes "Zone". All such features
+            // share that name, and GetUniqueOutputPath numbers them.
             return groupValue;
         }
 
         /// <summary>
         /// Invalid file-name characters and both directory separators become underscores, so "A/B"
         /// gives "A_B"; a result made only of dots, such as "..", becomes "__" instead of naming
-        /// the current or parent folder.
+        /// the current or parent folder. Different values can come out equal, as "A/B" and "A_B"
+        /// do; GetUniqueOutputPath keeps their files apart.
         /// </summary>
         private static string ToFileNamePart(string value)
         {
